When a recipe request fails, the recipe list gets stuck. The loading spinner never goes away, scrolling brings no further pages, and the exception escapes into the scroll or search handler that was waiting for the load. A failed load should end cleanly. The user should see a short message at the end of the list and be able to tap it to repeat the same request, with no page skipped and no recipe shown twice. Searching must keep working after a failure. A response that reports a page size of zero should not count as a failure.

The weak spot is LoadData. It raises _isLoading, makes the spinner visible, awaits AddMealList, works out the page count and only then hides the spinner and lowers the flag. That clean-up sits on the straight path, so any exception from AddMealList or from the arithmetic after it jumps over the clean-up. The fragment then believes for good that a load is under way.

The consequences spread from that one flag. The scroll check requires !_isLoading, so paging is dead. The search handler clears the old list only under if (!_isLoading), so a search made after a failure skips RemoveAllViews and its results land beneath the old recipes. If the search arrives while the doomed load is still running, it is worse: await _loadTask rethrows the old load's exception and the new search never starts.

The exception also has nowhere sensible to go. The scroll callback awaits the task it stores in _loadTask, and an event callback has no caller that could take the error from it. On Android an exception leaving such a handler normally ends the app. The first load is probably started without being awaited at all, in which case its failure shows as nothing but an endless spinner.

I could wrap each awaiting place in its own try block, but every one would need the same recovery, and _loadTask would still be a faulted task that the next waiter trips over. Handling the failure inside LoadData settles it at the source: the stored task completes normally whether or not the recipes arrive, and the handlers need no error code of their own. The clean-up belongs in a finally block, so it runs on both outcomes.

Lowering the flag alone is not enough, because OnScrollChanged moves _page forward before the request is made. Take a TotalCount of 45 and a RequestedCount of 20: 45 / 20 gives 2, the remainder of 5 makes it 3 pages. The user nears the bottom, _page goes from 1 to 2 and the request fails. Today everything stops there. With only a finally block, the next scroll event would find 2 + 1 <= 3, move on to page 3, and the recipes of page 2 would silently be missing.

Rolling _page back on failure would cure the gap, but it invites another problem. Scroll events come in quick succession, and with the flag lowered and the user still near the bottom, each one could fire the same failing request again. On a phone without a connection that is a steady stream of attempts. I prefer to stop automatic paging after a failure and let the user decide when to try again.

So a failed load puts a TextView at the end of the list, kept in _loadErrorView, and the scroll check also demands that this field is null. Tapping the text calls LoadData again with the same arguments. Since _dto still holds the failed request, and scrolling cannot replace it while the message stands, the retry asks for exactly the page that was missed. _page can stay where it is. In the example the text reads "More recipes could not be loaded. Tap to try again."; a tap requests page 2, success gives a _pageCount of 3 again, and the next scroll passes 3 <= 3 and goes on to page 3.

A Toast would be less work, yet it vanishes after a moment and offers nothing to act on. The end of the list is also the right position, because someone paging is looking there. I use two wordings, chosen by whether _page is above 1, since "more recipes" would be odd over an empty list after a failed search. The texts are constants in the class; moving them into string resources is reasonable later, but it means touching files beyond this one.

Retrying raises the matter of half-finished work. AddMealList might add several recipes and then throw, and repeating the page would show those twice. I therefore note the child count before the call and, on failure, take children off the end until the count is back to that value. With 21 children before the call and 6 added before the exception, 27 shrinks to 21 and the message follows. This relies on AddMealList appending its items, which is probably so for a list that grows downwards, but still has to be checked in the base class.

The order at the start of LoadData matters for the same reason. An old message has to leave the layout before the children are counted, otherwise a retry would put new recipes below the message and the count would include a view that should be gone. If a search has already emptied the layout, asking it to remove a view it no longer holds does no harm, and the field still becomes null.

There is one trap in catching everything. The page count divides by RequestedCount, so paging info with a zero there raises DivideByZeroException after the items are already in place. An empty search result might well look like that. With a plain catch, a response of 0 and 0 would be announced as a failed load, and any recipes that did come would be taken out again. I send that case down the existing branch for null, which sets _pageCount to 0 and _page to 1: what arrived stays, and no further pages are asked for. A null result itself keeps its present meaning.

A load can also outlive its view. If the fragment builds a new view while an old request is pending and that request then fails, its message would sit in a discarded layout while the field blocked paging in the new one. ShowLoadError therefore does nothing when the layout it is given is not the current _itemLayout. The text view takes its context from the layout, not from the fragment, so a fragment that is already detached causes no second exception inside the error handling.

Swallowing the exception without a trace would make faults harder to find, so it goes to the Android log as an error. The base class already writes to the log under the tag "NutritionRecipeFragment", and I use the same one. The activity that opens this fragment does so through its parameterless constructor, which is unaffected, and everything I add is private.

A test should let AddMealList throw once and then succeed. After the failure it should find the spinner gone, one message as the last child, and no request from further scrolling. After a tap it should see the same page requested, the message gone and each recipe once. A second case should search after a failure, and another during a load that is about to fail, and expect only the new results in both. A last one should return a RequestedCount of 0 and expect the items to stay without any message.

@@ -5,8 +5,10 @@
  * action of the search field run the same search handler. Each request carries the filter text,
  * the page and _filtersDto. LoadData adds the items through AddMealList and sets _pageCount from
  * the paging info it returns. _loadTask and _isLoading keep scroll paging and searches from
- * overlapping.
+ * overlapping. A load that fails leaves a message at the end of the list. Tapping it repeats the
+ * same request, and scroll paging rests until a load succeeds.
  */
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Views;
@@ -21,7 +23,14 @@
 {
     public class NutritionRecipeFragment : BaseFragment, ViewTreeObserver.IOnScrollChangedListener
     {
+        private const string FirstPageErrorText = "The recipes could not be loaded. Tap to try again.";
+        private const string NextPageErrorText = "More recipes could not be loaded. Tap to try again.";
+
         private bool _isLoading;
+        /// <summary>
+        /// The message shown after a failed load. It is null when the latest load has not failed.
+        /// </summary>
+        private TextView _loadErrorView;
         private LinearLayout _itemLayout;
         private ProgressBar _loadingSpinner;
         private PagingParamsDTO _dto = new PagingParamsDTO();
@@ -68,14 +77,18 @@
             // 2500 leave 300, which is within a 500 threshold.
             int remainingScroll = lastChild.Bottom - (_scrollView.Height + _scrollView.ScrollY);
 
+            // After a failed load the user decides when to try again. Scrolling on would repeat
+            // the failing request with every event.
             if (remainingScroll <= scrollThreshold &&
-                !_isLoading)
+                !_isLoading &&
+                _loadErrorView == null)
             {
                 if (_page + 1 <= _pageCount)
                 {
                     // Set here as well as in LoadData, so repeated scroll events do not start a
                     // second request.
                     _isLoading = true;
+                    // _page stays on a page that fails to load, as the retry asks for it again.
                     _page++;
                     await (_loadTask = LoadNextPage());
                 }
@@ -86,25 +99,79 @@
         {
             _isLoading = true;
             loadingSpinner.Visibility = ViewStates.Visible;
-
-            // AddMealList adds the recipe items and returns paging info. When it returns null, the
-            // counters are reset below.
-            var pagingInfo = await AddMealList(parentLayout, inflater, _dto, true);
-            
-            if (pagingInfo != null)
-            {
-                // The page count uses integer division; a remainder adds the partial last page.
-                _pageCount = pagingInfo.TotalCount / pagingInfo.RequestedCount;
-                _pageCount = pagingInfo.TotalCount % pagingInfo.RequestedCount > 0 ? _pageCount + 1 : _pageCount;
-
-            }
-            else
-            {
-                _pageCount = 0;
-                _page = 1;
-            }
-            loadingSpinner.Visibility = ViewStates.Gone;
-            _isLoading = false;
+            if (_loadErrorView != null)
+            {
+                parentLayout.RemoveView(_loadErrorView);
+                _loadErrorView = null;
+            }
+            var childCount = parentLayout.ChildCount;
+
+            try
+            {
+                // AddMealList adds the recipe items and returns paging info. When it returns null,
+                // or info with no page size to divide by, the counters are reset below.
+                var pagingInfo = await AddMealList(parentLayout, inflater, _dto, true);
+
+                if (pagingInfo != null && pagingInfo.RequestedCount > 0)
+                {
+                    // The page count uses integer division; a remainder adds the partial last page.
+                    _pageCount = pagingInfo.TotalCount / pagingInfo.RequestedCount;
+                    _pageCount = pagingInfo.TotalCount % pagingInfo.RequestedCount > 0 ? _pageCount + 1 : _pageCount;
+                }
+                else
+                {
+                    _pageCount = 0;
+                    _page = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Handled here, so that _loadTask completes normally and the event handlers that
+                // await it do not rethrow the failure.
+                Android.Util.Log.Error("NutritionRecipeFragment", ex.ToString());
+
+                // Items added before the failure are taken out again. A retry of the same page
+                // would otherwise show them twice.
+                while (parentLayout.ChildCount > childCount)
+                {
+                    parentLayout.RemoveViewAt(parentLayout.ChildCount - 1);
+                }
+                ShowLoadError(parentLayout, inflater, loadingSpinner);
+            }
+            finally
+            {
+                loadingSpinner.Visibility = ViewStates.Gone;
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message at the end of the list. Tapping it repeats the failed request, which
+        /// _dto still holds.
+        /// </summary>
+        private void ShowLoadError(LinearLayout parentLayout, LayoutInflater inflater, ProgressBar loadingSpinner)
+        {
+            // A load started for an earlier view must not stop the paging of the current one.
+            if (parentLayout != _itemLayout)
+            {
+                return;
+            }
+
+            _loadErrorView = new TextView(parentLayout.Context)
+            {
+                Text = _page > 1 ? NextPageErrorText : FirstPageErrorText,
+                Gravity = GravityFlags.Center
+            };
+            var padding = (int)(16 * parentLayout.Resources.DisplayMetrics.Density);
+            _loadErrorView.SetPadding(padding, padding, padding, padding);
+            _loadErrorView.Click += (sender, e) =>
+            {
+                if (!_isLoading)
+                {
+                    _loadTask = LoadData(parentLayout, inflater, loadingSpinner);
+                }
+            };
+            parentLayout.AddView(_loadErrorView);
         }
 
         /// <summary>
@@ -138,6 +205,8 @@
                 {
                     await _loadTask;
                 }
+                // LoadData lowers _isLoading after a failed load too, so the old list and any
+                // error message in it are cleared before the new results come.
                 if (!_isLoading)
                 {
                     itemLayout.RemoveAllViews();
